The selection panel lets the player tick more god equipment pieces than the cost entry still needs. The overflow only shows up on confirm, when the whole batch is rejected. A pick beyond the remaining need should be refused the moment it is ticked.

Today ConfirmSelect adds every checked cell's InstanceID to curSelectinfoid without looking at any limit. The only limit check is in OnClickConfirm. It adds the count already stored under curcostIndex in GetCommonCostList to the number of picks, and rejects the batch with client message 824 if the total is above curdata.needNum. The player can check as many cells as the list holds and learns about the limit only on confirm. The panel then stays open with all the picks still set, and the player has to work out which ones to uncheck.

I want the limit applied at click time. When a cell turns on and the stored count plus the current picks already reaches needNum, the cell is switched back off with Set(false) and message 824 is shown. The picks list stays unchanged. Reusing 824 keeps the player-facing text the same as the confirm rejection. I keep the confirm-time check as it is, as a safety net. Both places need the stored count, so I move that ternary into a small helper and call it from ConfirmSelect and OnClickConfirm. That stops the two copies from drifting apart. Unchecking a cell is never limited, and the existing removal path stays as it is.

Example: needNum 3 with 1 piece already stored. The first two ticks are accepted, because 1+0 and 1+1 are both below 3. On the third tick, 1+2 = 3 is >= 3, so that cell is unchecked at once and 824 appears. Today the third tick is accepted and the confirm then rejects all three, since 1+3 = 4 > 3.

Edge cases: curdata is null when the bag tab falls back to the unfiltered list, so the new check is skipped there and clicks behave as they do today. Set(false) probably raises only the toggle's change notification, not onClick, so ConfirmSelect does not re-enter; this still has to be checked. A test should pin these cases: the tick that would go past needNum is refused and leaves curSelectinfoid unchanged, and a confirm with exactly needNum total still succeeds.

@@ -131,9 +131,27 @@
         if (uiScorll != null) uiScorll.SetDragAmount(0, 0.01f, false);
     }
 
+    /// <summary>
+    /// Number of pieces already stored for curcostIndex by earlier confirms.
+    /// </summary>
+    int StoredCostCount()
+    {
+        return GameCenter.godInstalledMng.GetCommonCostList.ContainsKey(curcostIndex) ? GameCenter.godInstalledMng.GetCommonCostList[curcostIndex].Count : 0;
+    }
+
     void ConfirmSelect(GameObject go) {
-        if (go.GetComponent<UIToggle>().value)
+        UIToggle tog = go.GetComponent<UIToggle>();
+        if (tog.value)
+        {
+            // A pick that would go past needNum is refused at the click, not only at confirm.
+            if (curdata != null && StoredCostCount() + curSelectinfoid.Count >= curdata.needNum)
+            {
+                tog.Set(false);
+                GameCenter.messageMng.AddClientMsg(824);
+                return;
+            }
             curSelectinfoid.Add(go.GetComponent<ItemUI>().EQInfo.InstanceID);
+        }
         else
         {
             if(curSelectinfoid.Contains(go.GetComponent<ItemUI>().EQInfo.InstanceID))
@@ -149,7 +167,7 @@
         {
             uids.Add(curSelectinfoid[i]);
         }
-        int mainNum = GameCenter.godInstalledMng.GetCommonCostList.ContainsKey(curcostIndex) ? GameCenter.godInstalledMng.GetCommonCostList[curcostIndex].Count : 0;
+        int mainNum = StoredCostCount();
         int cDuplicate = mainNum + uids.Count;
         // At least one pick is needed, and the total stored for this index may not exceed needNum.
         // For example, with needNum 3 and 1 already stored, 2 picks are accepted (total 3) but 3
